A channel holds one message at a time, and Send stores the new one without looking at whether the last has been received. Two sends in quick succession therefore lose the first message, and neither side learns of it. Senders whose messages all matter need a way to send that leaves an unread message alone, waits for it to be picked up within a time limit covering the whole call, and says whether the new message was stored. The existing Send and Receive calls must keep behaving as they do now, and the layout of the map must not change.

Send waits for the mutex and then goes straight into writing. The mutex only keeps two operations from overlapping; it says nothing about whether the previous message was ever read. The header describes the status byte that would tell us: Send leaves it at Written, and Receive moves it on to Read once the payload is copied out. Send never consults it, so a Written message is replaced just as readily as a Read one.

Take two sends in a row, "A" and then "B", with no Receive between them. Today both calls return normally, the next Receive gives "B", and a further Receive with a 100 ms timeout gives null. "A" is gone without trace. I know that the programs using this class send command and message objects and poll for them with timeouts of around a second, so a burst of sends between two polls is probably not exotic.

Changing Send itself would be the shortest route, but the wrong one. Callers use the overload without a timeout, which passes TimeSpan.MaxValue and so waits without limit. If that call also waited for a reader, a sender whose peer is not running would hang at its second message. For status updates, replacing an old one with a newer one may even be what is wanted. So the new behaviour has to be something a sender asks for, and Send keeps both its signature and its habit of overwriting.

I also considered a property on the channel that switches Send into the waiting mode. The trouble is that Send returns void, so a call that gave up because nobody read the last message would look exactly like one that succeeded. Turning void into bool would alter a public signature for everyone. A separate method, SendAfterRead, taking the item and a timeout and returning a bool, gives the answer to the callers who need it and touches nobody else.

The waiting itself can reuse WaitForStatus, which already has an overload taking several statuses. The question is which statuses mean that the slot may be filled. None and Read are obvious. Writing and Reading belong there as well: status is set to Writing before serialization, so an item that cannot be serialized leaves Writing behind after the mutex is released. If I waited only for None or Read, one such failure would block every later SendAfterRead. When Writing or Reading is genuine, the other side holds the mutex and I simply queue behind it.

Seeing a free slot and then taking the mutex are two steps, and another sender can get in between them. So the status has to be read again once the mutex is held. If it is Written by then, I release the mutex and go back to polling; otherwise I store while still holding it, and no other channel operation can change the slot in the meantime. Polling while holding the mutex is not an option, because Receive needs that same mutex to empty the slot and the two would wait on each other.

Because the method can go round that loop more than once, handing the full timeout to each wait would let the total grow well past what the caller asked for. I start a Stopwatch at the top and give each wait only what is left, never less than zero. With a 100 ms limit, if the reader takes 60 ms, the mutex wait gets about 40 ms. A zero remainder still allows one look at the status and one attempt at the mutex. Since polling sleeps in 20 ms steps, the call may overrun slightly, just as a timed Receive can.

With the new method, the first example comes out differently. On an empty channel, SendAfterRead of "A" with 100 ms stores it and returns true. SendAfterRead of "B" with 100 ms finds Written throughout and returns false after roughly that time. Receive then gives "A", and a repeated SendAfterRead of "B" returns true. Two plain Send calls still end with "B", as before.

The storing code should not exist twice. I put it in a private method that runs with the mutex already held, releases it in the same finally, and returns true after Written is stored or false when an exception was caught and traced. Send ignores that result, so its callers see no difference. SendAfterRead passes it on, which means false covers both running out of time and failing to store; the trace output tells the two apart, and that seems enough for now.

The rule that turns TimeSpan.MaxValue, anything above Int32.MaxValue milliseconds and anything below -1 into -1 is written out in both Send and Receive. A third copy would be one too many, so it moves into capTimeout with the condition unchanged, and all three methods call it. A 250 ms timeout still comes out as 250 ms and TimeSpan.MaxValue still comes out as -1. The summary on WaitForStatus speaks of both public methods, which would no longer fit, so its wording has to follow.

There are limits worth stating in the method's own summary. True means that the message was stored, not that anybody has read it. An unlimited timeout waits for as long as no receiver appears. And the protection works only between senders that use the new method: a plain Send on the same channel can still replace a message that SendAfterRead stored. The statuses and offsets stay as they are, so a peer that knows nothing of the new method can receive from it.

Tests should pin down the "A" and "B" sequence with its return values, and that plain Send still overwrites. One should send an object that is not serializable through SendAfterRead, expect false, and then expect a good item to be accepted straight away, which covers the leftover Writing status. Another should have two threads calling SendAfterRead against one slow receiver and check that every item whose call returned true arrives exactly once.

@@ -3,8 +3,10 @@
  * map holds a status byte at offset 0, a 32-bit payload length at offset 4 and the BinaryFormatter
  * bytes from offset 16. Both ends derive the map name and a global named mutex from the same
  * channel name. Send takes the mutex, marks the region Writing, stores the length and payload,
- * then marks it Written. Receive polls the status byte until it reads Written, then takes the
- * mutex, copies the payload out, marks it Read and deserializes it.
+ * then marks it Written, whether or not the previous object was received. SendAfterRead stores an
+ * object the same way, but only once the previous one is no longer Written. Receive polls the
+ * status byte until it reads Written, then takes the mutex, copies the payload out, marks it Read
+ * and deserializes it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,14 @@
             Written = 4
         }
         
+        /// <summary>
+        /// Every status but Written. Writing and Reading count too, because an operation that threw
+        /// can leave its status behind, and the mutex guards one that is still in progress.
+        /// </summary>
+        static readonly ChannelStatus[] replaceable = {
+            ChannelStatus.None, ChannelStatus.Reading, ChannelStatus.Read, ChannelStatus.Writing
+        };
+
         MemoryMappedFile file;
         MemoryMappedViewAccessor accessor;
         /// <summary>
@@ -119,17 +129,46 @@
         }
 
         public void Send(Object item, TimeSpan timeout) {
-            /* This class handles waiting on its own, so we have to cap the Timeout at -1 */
-            if (timeout.Equals(TimeSpan.MaxValue) ||
-                timeout.TotalMilliseconds > Int32.MaxValue ||
-                timeout.TotalMilliseconds < -1)
-                timeout = TimeSpan.FromMilliseconds(-1);
+            timeout = capTimeout(timeout);
 
             // If the mutex is not obtained within the timeout, Send returns without writing
             // anything, and the caller gets no indication.
             if (!mutex.WaitOne(timeout)) {
                 return;
             }
+
+            storeAndRelease(item);
+        }
+
+        /// <summary>
+        /// Stores the item once the previous message has been received, instead of replacing it. The
+        /// timeout covers the whole call; TimeSpan.MaxValue waits for as long as no receiver appears.
+        /// Returns true if the item was stored, which does not mean that it has been read, and false
+        /// if the time ran out or storing failed. A plain Send can still replace the stored item.
+        /// </summary>
+        public bool SendAfterRead(Object item, TimeSpan timeout) {
+            timeout = capTimeout(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true) {
+                // Polling happens without the mutex, which the receiver needs to empty the slot.
+                if (!WaitForStatus(remainingTime(timeout, watch), replaceable) ||
+                    !mutex.WaitOne(remainingTime(timeout, watch)))
+                    return false;
+
+                // Another sender may have stored a message before the mutex was obtained.
+                if ((ChannelStatus)accessor.ReadByte(0) != ChannelStatus.Written)
+                    return storeAndRelease(item);
+
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Writes the item to the map and releases the mutex, which the caller must already hold.
+        /// Returns false if serializing or writing failed.
+        /// </summary>
+        bool storeAndRelease(Object item) {
 
             try {
                 // Writing is set before serializing so that a poller in Receive does not see
@@ -150,6 +189,7 @@
 
                 // Written is stored last; it is the only status Receive waits for.
                 accessor.Write(0, (Byte)ChannelStatus.Written);
+                return true;
             } catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             } finally {
@@ -157,6 +197,9 @@
                 // mutex held.
                 mutex.ReleaseMutex();
             }
+
+            // Reached only when serializing or writing threw.
+            return false;
         }
 
         public object Receive() {
@@ -164,11 +207,7 @@
         }
 
         public object Receive(TimeSpan timeout) {
-            /* This class handles waiting on its own, so we have to cap the Timeout at -1 */
-            if (timeout.Equals(TimeSpan.MaxValue) ||
-                timeout.TotalMilliseconds > Int32.MaxValue ||
-                timeout.TotalMilliseconds < -1)
-                timeout = TimeSpan.FromMilliseconds(-1);
+            timeout = capTimeout(timeout);
 
             // Polling happens before the mutex is taken, so a waiting receiver does not block
             // senders.
@@ -212,8 +251,28 @@
         bool WaitForStatus(TimeSpan timeout, ChannelStatus wait) {
             return WaitForStatus(timeout, new[] {wait});
         }
-        /// <summary>
-        /// Polls the status byte every 20 ms. A negative timeout, which is what both public methods
+
+        static TimeSpan capTimeout(TimeSpan timeout) {
+            /* This class handles waiting on its own, so we have to cap the Timeout at -1 */
+            if (timeout.Equals(TimeSpan.MaxValue) ||
+                timeout.TotalMilliseconds > Int32.MaxValue ||
+                timeout.TotalMilliseconds < -1)
+                return TimeSpan.FromMilliseconds(-1);
+
+            return timeout;
+        }
+
+        static TimeSpan remainingTime(TimeSpan timeout, Stopwatch watch) {
+            // A negative timeout means an unlimited wait and is passed on as it is.
+            if (timeout.TotalMilliseconds < 0)
+                return timeout;
+
+            TimeSpan left = timeout - watch.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Polls the status byte every 20 ms. A negative timeout, which is what the public methods
         /// pass for an unlimited wait, never breaks the loop. With a 100 ms timeout it checks about
         /// five times before returning false.
         /// </summary>
